Applying the booklet arrangement to print settings overwrites whatever layout model was there, and nothing remembers the earlier one. A caller who offers booklet printing as a switch therefore has no way to switch it off again without tracking the old arrangement itself.

Please let callers take the booklet arrangement back off a set of print settings, so that the arrangement it replaced returns. Callers should be told whether anything was put back. Settings that have since moved to another arrangement, or that never had an earlier one recorded, must stay as they are. Applying and checking the arrangement should give the same results as today.

SetToPrintSettings does a single assignment: it writes LayoutModelEnum.Booklet into printSettings.LayoutModel. The comment above it says outright that this replaces any earlier arrangement, including Book, because the settings hold one layout model. The old value is gone as soon as that line runs. GetFromPrintSettings can then say that the settings are on Booklet, but not what they were on before, so a switch in a print dialog can turn booklet on and has nothing to turn it off with.

The only moment at which the earlier arrangement is known is just before the assignment, so that is where it has to be captured. I read the layout model first, remember it, and then write Booklet exactly as now. The counterpart is a new method, RemoveFromPrintSettings, which puts the remembered value back and returns true, or returns false and writes nothing. Falling back to some fixed default arrangement would be simpler, but it would be a guess: somebody who was on Book would land somewhere else.

Where to keep the value is the real choice. A plain field on the model would mix up two settings objects handled by one instance, and it would lose the value if the caller builds a fresh BookletLayoutModel to switch off, which is probably common for an object this light. The memory belongs to the settings, so I use a static ConditionalWeakTable keyed by the PrintSettings object. It compares keys by reference and does not keep them alive, so a long-running program does not collect old settings. It needs a reference type as key, and PrintSettings must be one already: SetToPrintSettings takes it by value and is useful only if the caller sees the assignment.

The table's value must be a reference type too, so the enum goes into a StrongBox. GetOrCreateValue suits this better than Remove followed by Add, because applying booklet to the same settings again simply updates the existing box and cannot fail on a duplicate key. Both types live in System.Runtime.CompilerServices, which needs a using directive.

Take settings whose LayoutModel is Book. Today SetToPrintSettings leaves them at Booklet, and Book is lost. With the new lines they also end at Booklet, but Book is recorded; RemoveFromPrintSettings then sets LayoutModel to Book and returns true. A second call finds the settings no longer on Booklet, returns false and leaves Book in place.

Applying booklet twice is the case that would break a careless version. The second call sees Booklet as the current value, and recording that would make the restore a no-op. So the value is recorded only when it differs from Booklet, and Book survives any number of repeated calls. Settings that arrive already on Booklet, with nothing recorded, give false and stay on Booklet. If somebody picks another arrangement after booklet was applied, the check through GetFromPrintSettings stops the restore from overwriting that choice.

One limit remains. If other code moves the settings away and then assigns Booklet directly, without this class, the record still holds the arrangement from the last time SetToPrintSettings ran. I accept that, since this class cannot observe such writes, and the value is at least one that those settings really had. For null settings the first statement still dereferences the argument, as the present assignment does, so the failure is of the same kind. The class summary says the two layout classes differ only in the enum value, which stops being true, so it has to mention the new ability.

Tests should pin down the round trip from Book to Booklet and back with a true result, the same round trip after applying twice, and a restore through a second model instance. They should also cover two settings objects with different earlier arrangements, each getting its own back, and the false results: never applied, already restored, and changed to another arrangement in between. In each false case the layout model should be asserted unchanged.

@@ -1,16 +1,21 @@
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Velmelia.Interop.Persona.Settings;
 using Velmelia.Interop.Persona.Data;
 
 namespace Velmelia.Interop.Persona.Models
 {
     /// <summary>
-    /// Mirrors BookLayoutModel; the two classes differ only in the layout enum value they write and
-    /// compare.
+    /// Mirrors BookLayoutModel, with a different layout enum value to write and compare. In addition,
+    /// this class can take its arrangement back off print settings and restore the one it replaced.
     /// </summary>
     public class BookletLayoutModel : global::Velmelia.Interop.Persona.Models.LayoutModel
     {
+            // The arrangement each settings object had before Booklet replaced it. Shared by all
+            // instances, so that any of them can restore it; the weak keys keep no settings alive.
+            private static readonly ConditionalWeakTable<PrintSettings, StrongBox<LayoutModelEnum>> earlierLayouts =
+                new ConditionalWeakTable<PrintSettings, StrongBox<LayoutModelEnum>>();
         
             /// <summary>
             /// Sets these settings on a set of print options.
@@ -48,6 +53,13 @@
             /// <param name="printSettings">The print settings to use.</param>
             public override void SetToPrintSettings(PrintSettings printSettings)
             {
+                // Applying Booklet twice must not record Booklet as the earlier arrangement.
+                LayoutModelEnum current = printSettings.LayoutModel;
+                if (current != LayoutModelEnum.Booklet)
+                {
+                    earlierLayouts.GetOrCreateValue(printSettings).Value = current;
+                }
+
                 // Replaces any earlier arrangement, including Book, since the settings hold one
                 // layout model.
                 printSettings.LayoutModel = LayoutModelEnum.Booklet;
@@ -67,5 +79,32 @@
                 // True only for Booklet; a Book setting compares unequal and returns false.
                 return printSettings.LayoutModel == LayoutModelEnum.Booklet;
             }
+
+            /// <summary>
+            /// Takes this arrangement off the print settings and restores the one it replaced.
+            /// </summary>
+            /// <param name="printSettings">The print settings to use.</param>
+            /// <returns>
+            /// true if the earlier arrangement was restored, or false if printSettings is not using
+            /// this arrangement or no earlier one is known. The settings are unchanged when false.
+            /// </returns>
+            public bool RemoveFromPrintSettings(PrintSettings printSettings)
+            {
+                // An arrangement chosen after Booklet was applied is left alone.
+                if (!GetFromPrintSettings(printSettings))
+                {
+                    return false;
+                }
+
+                StrongBox<LayoutModelEnum> earlier;
+                if (!earlierLayouts.TryGetValue(printSettings, out earlier))
+                {
+                    return false;
+                }
+
+                printSettings.LayoutModel = earlier.Value;
+                earlierLayouts.Remove(printSettings);
+                return true;
+            }
     }
 }
